On the dryer PSD page, the inflation stop and inflation factor inputs stay on display even when the POROUSEL flag leaves the inflation check box disabled. They then take up space as fields that do not apply. Show both inputs only when that flag's test passes, and keep their present enable rule, so the page offers inflation values only where inflation can be chosen.

The two inflation values are plain variable declarations, one bound to INFL_STOP and one to INFL_FACTOR. Each carries a single condition, an enable test on MOIFENTE. Neither has a visibility test, so the declarations can grey the fields out but never take them off the page. The inflation check box is governed by a different flag, POROUSEL. The result is that the check box can be unavailable while the two values that belong to it are still on display.

I want each value to have a second, independent condition: an IsVisibleCondition that reads POROUSEL, next to the existing IsEnabledCondition. Pointing the enable test at POROUSEL instead would lose the MOIFENTE rule, and the fields would still be shown. A separate group box declaration for the inflation area would also work, but it does nothing until the view binds to it. Conditions on the declarations themselves probably reach the page through the bindings it already has. I write the test in the same bare form as the MOIFENTE one, with only a DataPath, so it relies on the same default comparison.

Two cases show the difference. With the POROUSEL test failing and the MOIFENTE test failing, INFL_STOP and INFL_FACTOR are disabled but still shown today; with the new condition both are hidden. With POROUSEL passing and MOIFENTE failing, both are shown and disabled today, and they stay that way, because the enable test is unchanged. That second state is worth keeping visible: the user sees that the values exist and that something else on the page has to be set first.

The awkward combination is POROUSEL failing while MOIFENTE passes. Today that gives two editable fields; afterwards they are hidden. I think that is right, since the check box is disabled in that state, but whether the two flags can really diverge this way still has to be checked where they are computed. Hiding should not touch stored input: the data paths stay as they are and the new condition writes nothing, so a value entered earlier probably survives a switch away and back. I leave the check box as it is, because a greyed check box still tells the user that inflation exists and depends on another choice.

The comments have to follow, since POROUSEL now drives three declarations, and someone changing that path should learn it from any of them. A test should pin down the four combinations of the two flags for both values: visibility follows POROUSEL alone, and the enable state follows MOIFENTE alone. It should also confirm that the stop and the factor always appear and disappear together, because the condition is written out once for each and could drift apart later.

@@ -463,7 +463,9 @@
                 });
 
             // Check box bound to INFLATION: the true state is stored as YES and the false state as
-            // NO, and DefaultValue is false. Its enable test reads the POROUSEL flag.
+            // NO, and DefaultValue is false. Its enable test reads the POROUSEL flag. The stop and
+            // factor values below use the same flag as their visibility test, so editing that path
+            // affects all three.
             chkInfla_var1_Property = CxvPropertyDeclaration.Register(
                 nameof(chkInfla_var1),
                 typeof(MMDryer_Input_PSD_ViewModel),
@@ -479,28 +481,38 @@
                     }
                 });
 
-            // INFL_STOP here and INFL_FACTOR below share the MOIFENTE enable test, so editing that
-            // path changes when both are enabled.
+            // INFL_STOP here and INFL_FACTOR below share two tests. POROUSEL, the flag that enables
+            // the inflation check box above, decides whether they are shown. MOIFENTE decides
+            // whether they are enabled while shown. Keep both tests the same on the two values so
+            // that they appear and become editable together.
             MMLBTUText7_var1_Property = CxvPropertyDeclaration.Register(
                 nameof(MMLBTUText7_var1),
                 typeof(MMDryer_Input_PSD_ViewModel),
                 new CxvVariableProperty
                 {
                     DataPath = "@main.Input.INFL_STOP",
+                    IsVisibleCondition = new CxvLogicalTest
+                    {
+                        DataPath = "@main.CC Nodes.POROUSEL"
+                    },
                     IsEnabledCondition = new CxvLogicalTest
                     {
                         DataPath = "@main.CC Nodes.MOIFENTE"
                     },
                 });
 
-            // Inflation factor, registered like the stop value above, with the same MOIFENTE
-            // enable test and a path directly under Input.
+            // Inflation factor, registered like the stop value above, with the same POROUSEL
+            // visibility test, the same MOIFENTE enable test and a path directly under Input.
             MMLBTUText8_var1_Property = CxvPropertyDeclaration.Register(
                 nameof(MMLBTUText8_var1),
                 typeof(MMDryer_Input_PSD_ViewModel),
                 new CxvVariableProperty
                 {
                     DataPath = "@main.Input.INFL_FACTOR",
+                    IsVisibleCondition = new CxvLogicalTest
+                    {
+                        DataPath = "@main.CC Nodes.POROUSEL"
+                    },
                     IsEnabledCondition = new CxvLogicalTest
                     {
                         DataPath = "@main.CC Nodes.MOIFENTE"
